Model expressions can pick a seized resource only by its position in the seize list, so a modeller holding several resources cannot ask for the closest one. Provide `SeizedResources.NearestItem`, returning the seized resource nearest the object, or the empty reference when nothing is seized.

The seized-resource functions that return a resource choose it by position. `SeizedResources.ItemAtIndex` takes an `index`, and the function just above it falls back to `ExpressionValue.ElementReferenceValue` when there is nothing to return. Position says nothing about where a resource is. If an object holds three resources at distances 12, 4 and 9, an index of 2 happens to find the closest, but only someone who already knows the distances can choose that index. Once the objects move, the right index may change.

The answer belongs in the expression function itself, because the attribute is what gives a function its expression name. I considered a variant that returns the smallest distance, but a reference is more useful: it can probably be passed to the other functions that take a resource, including a distance function. I measure with `DistanceToRunSpace`, so that "nearest" should mean the same as the direct distance modellers already use. That function's exact handling of objects in different facilities still has to be checked.

With distances 12, 4 and 9 the new function returns the second resource. With 5 and 5 it returns the first, because only a strictly smaller distance replaces the current choice, so ties resolve to the earlier record and runs stay repeatable. A null or empty view gives the empty reference, like its neighbour. The running minimum starts at positive infinity, so a NaN distance never wins and never blocks a later valid one; if every distance is NaN, the result is the empty reference.

The header comment says seized-resource lookups go through `SeizureQueries`. This scan reads the records directly, so I reword that sentence to cover picks by position and by distance. Existing functions keep their names and results. A test should pin down the 12, 4, 9 case, the tie, a single record, and an object that has seized nothing.

@@ -3,7 +3,8 @@
  * ElementFunction or DeprecatedElementFunction attribute that gives its expression name, argument
  * names and return hints. Every function takes the element being evaluated, treats it as an
  * ObjectRunSpace, and reads a live collection such as SeizeRecordsView or ElementRunSpaces,
- * returning a double or an ExpressionValue. Seized-resource lookups go through SeizureQueries, and
+ * returning a double or an ExpressionValue. Seized-resource lookups go through SeizureQueries,
+ * apart from those that pick a record by position or by distance from the element, and
  * deprecated names mostly forward to current functions so old expressions evaluate the same way.
  * The helper region holds FacilityModel instance methods that compare model ids and update counts,
  * walk the ParentFacility chain, check whether nested definitions are resolved, and merge named
@@ -59,6 +60,30 @@
 				return (ExpressionValue)(ElementRunSpace)runSpace.SeizeRecordsView[runSpace.SeizeRecordsView.Count - 1].TargetResource();
 			else
 				return ExpressionValue.ElementReferenceValue;
+		}
+
+		/// <summary>
+		/// Returns the seized resource with the smallest DistanceToRunSpace from this object. A null
+		/// or empty view yields the empty reference.
+		/// </summary>
+		[Dorvetec.Containers.ElementFunction("SeizedResources.NearestItem", ElementReferenceReturnType = typeof(FacilityModel))]
+		public static ExpressionValue SeizedNearestItem(ElementRunSpace element, IRunSpaceContext context)
+		{
+			ObjectRunSpace runSpace = (ObjectRunSpace)element;
+			ObjectRunSpace nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+			for (int i = 0; runSpace.SeizeRecordsView != null && i < runSpace.SeizeRecordsView.Count; i++)
+			{
+				ObjectRunSpace resource = (ObjectRunSpace)runSpace.SeizeRecordsView[i].TargetResource();
+				double distance = runSpace.DistanceToRunSpace(resource);
+				// Strictly smaller, so the earlier record wins a tie and a NaN distance is skipped.
+				if (distance < nearestDistance)
+				{
+					nearest = resource;
+					nearestDistance = distance;
+				}
+			}
+			return nearest != null ? (ExpressionValue)(ElementRunSpace)nearest : ExpressionValue.ElementReferenceValue;
 		}
 
 		[Dorvetec.Containers.ElementFunction("SeizedResources.ItemAtIndex", new string[] { "index" }, ElementReferenceReturnType = typeof(FacilityModel))]
